The built-in notification rules are only put in place when the CUSTOM_RULE_ITEMS setting is blank. Once anything is stored there, a user who has edited or deleted the defaults has no way to get them back from the page. Please let the page offer this through a RestoreDefaultsCommand on the view model: the current list is replaced by the default rules, with the first one selected, and nothing is stored until the user saves. It must not be available while the sub notification popup is showing. First-time loading should behave as it does today.

The default rules exist only inside ResetRules. That method reads the setting, builds the list, writes it straight to CUSTOM_RULE_ITEMS, wraps it in a new collection and selects index 0. The description at the top of the class says this happens when the setting is blank. Since the method itself stores what it builds, the setting stops being blank after the first run, and from then on the defaults are out of reach for anyone using the page.

The obvious shortcut is to point a command at ResetRules. I decide against it for two reasons, and both follow from its closing lines. It calls SetSystemSettings immediately, while the rest of the page works on a list in memory and writes on save. A mistaken tap would therefore overwrite a carefully tuned stored rule set with no way back. A restore that waits for save lets the user look at the result first and simply not save it.

The second reason is that ResetRules assigns a fresh ObservableCollection to Rules. That is harmless while the constructor runs, before any view can be bound. Later it depends on the property announcing the replacement, and a view still holding the earlier collection would go on showing the old rules. Clearing the existing collection and adding the defaults to it avoids the question, because ObservableCollection reports its own changes and its identity never moves.

What both paths need is the list of rules itself, so I want that in one place. I move the construction into BuildDefaultRules, and ResetRules calls it and then does exactly what it does now: store the JSON, wrap the list, select the first rule. The initial read of the setting at the top of ResetRules has no visible purpose, but it is not part of this request and I leave it where it is. Copying the rule literals into a second method would be worse, since the two sets would drift apart as soon as someone changes a default.

Order matters in the restore handler. The defaults are built before Rules is cleared, because constructing them could in principle throw, and a failure at that point should leave the user's rules in the list. The handler is wrapped in a try block that passes the exception to LogHandler.LogError, so a failure does not escape into the page. Selection comes last, through TrigerSelection(0), which also refreshes TitleText and MessageText from the first rule.

The sub notification popup needs care. If a rule is being edited there while the list is refilled, the object in the editor no longer belongs to Rules. When it comes back as an edit it would have to be matched to something else or fail, and neither result is what the user means. The popup class already sets IsVisibleSubNotificationPoupUp to true and false on this view model, so that flag is the natural condition: the command can execute only while it is false.

That condition changes over the lifetime of the page, so the bound control must be told to ask again. SaveCommand builds a new Command every time it is read, which is fine for a command that is always enabled. Here it would not work, because calling ChangeCanExecute on a newly built instance reaches nobody. I therefore keep a single Command in a readonly field, create it in the constructor and return it from RestoreDefaultsCommand. The visibility setter calls ChangeCanExecute right after its existing notification, inside the same check that the value really changed.

The field has to be assigned before anything sets the visibility flag, or the setter would hit a null. Creating it as the first statement of the constructor settles that, as the popup code touches the flag only after it has constructed the view model. It also means the command is ready before the rules are loaded, though nothing in the loading depends on it.

Take a list holding one custom rule with the title "Visitors", already stored. Today reopening the page gives that one rule again, and no action on the view model rebuilds the default set. With the new command, executing it leaves Rules as the same collection object, now holding the default set in its usual order, with index 0 selected and TitleText showing that rule's title instead of "Visitors". The stored JSON still contains only "Visitors" until the user saves.

Take next a list from which every rule has been deleted. Rules.Clear removes nothing from an empty collection, the defaults are added, and the first one is selected, so the user is back to a usable list in one step. With the sub popup visible, CanExecute returns false and a bound button is disabled. When the flag goes back to false the setter raises CanExecuteChanged and the button becomes available again. Setting the flag to the value it already has raises nothing, just as it raises no property change today.

Tests should pin the separation between restoring and storing: after executing the command, CUSTOM_RULE_ITEMS is unchanged, and it holds the defaults only after SaveCommand. They should also check that Rules is the same instance before and after, that exactly the first rule is selected, and that CanExecute follows the visibility flag with one CanExecuteChanged per real change. For the first load, a blank setting should still end up stored as the same JSON as before, which guards the move of the rule literals.

Existing callers see no difference. The constructor keeps its signature, the other commands are untouched, and ResetRules runs the same steps in the same order. The page itself still needs a control bound to RestoreDefaultsCommand, and its markup is probably also the right place for a confirmation prompt if one is wanted. I also extend the description at the top of the class, since it is where a reader learns when the defaults appear and when they are written.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of notification rules for a MAUI page, loading it from the CUSTOM_RULE_ITEMS
  * system setting and writing it back there as indented JSON on save. When that setting is blank, a
- * default rule set is built, stored and shown instead. TrigerSelection keeps the selection state:
+ * default rule set is built, stored and shown instead. RestoreDefaultsCommand puts that same set
+ * back in the list, and it is stored only on save. TrigerSelection keeps the selection state:
  * one item's IsSelected and SelectedItemColor are set, and TitleText and MessageText copy that
  * rule. Add, edit and delete come in through ActionSingleton's UpdateNotificationListItemAction,
  * subscribed in the constructor. Loading uses System.Text.Json and saving uses Newtonsoft.Json, so
@@ -45,6 +46,8 @@
             {
                 isVisibleSubNotificationPoupUp = value;
                 OnPropertyChanged(nameof(IsVisibleSubNotificationPoupUp));
+                // CanRestoreDefaults depends on this value.
+                restoreDefaultsCommand.ChangeCanExecute();
             }
         }
     }
@@ -119,6 +122,42 @@
         }
     });
 
+    private readonly Command restoreDefaultsCommand;
+
+    /// <summary>
+    /// Puts the default rule set back in the list; nothing is stored until SaveCommand runs. One
+    /// instance is kept, so that ChangeCanExecute reaches the control bound to it.
+    /// </summary>
+    public ICommand RestoreDefaultsCommand => restoreDefaultsCommand;
+
+    private bool CanRestoreDefaults(object obj)
+    {
+        // A rule open in the sub popup would otherwise come back as an edit of an item that is no
+        // longer in the list.
+        return !IsVisibleSubNotificationPoupUp;
+    }
+
+    private void _RestoreDefaultsCommand(object obj)
+    {
+        try
+        {
+            // Built before the list is cleared, so a failure here leaves the current rules alone.
+            List<RuleItem> rules = BuildDefaultRules();
+
+            // The collection is refilled, not replaced, so a bound view follows the change.
+            Rules.Clear();
+            foreach (var rule in rules)
+            {
+                Rules.Add(rule);
+            }
+            TrigerSelection(0);
+        }
+        catch (Exception ex)
+        {
+            LogHandler.LogError(ex);
+        }
+    }
+
     public ICommand SaveCommand => new Command(_SaveCommand);
 
     private void _SaveCommand(object obj)
@@ -128,6 +167,8 @@
 
     public NotificationViewModel()
     {
+        // Created first, because the IsVisibleSubNotificationPoupUp setter uses it.
+        restoreDefaultsCommand = new Command(_RestoreDefaultsCommand, CanRestoreDefaults);
         InitilizeRuleItems();
         // The singleton keeps a reference to this instance through this handler for as long as it
         // stays subscribed.
@@ -288,8 +329,27 @@
     {
         DatabaseUtility.GetSystemSettings("CUSTOM_RULE_ITEMS");
 
+        List<RuleItem> rules = BuildDefaultRules();
+
+        // The defaults are stored at once, so the next load reads them instead of building them
+        // again.
+        var ruleJson = JsonConvert.SerializeObject(rules, Formatting.Indented);
+        DatabaseUtility.SetSystemSettings("CUSTOM_RULE_ITEMS", ruleJson);
+
+        Rules = new ObservableCollection<RuleItem>(rules);
+        if (Rules.Count > 0)
+        {
+            TrigerSelection(0);
+        }
+    }
+
+    /// <summary>
+    /// Builds new rule objects on every call and neither stores nor shows them.
+    /// </summary>
+    private List<RuleItem> BuildDefaultRules()
+    {
         #region rule items
-        List<RuleItem> rules = new List<RuleItem>()
+        return new List<RuleItem>()
         {
             new RuleItem()
             {
@@ -344,17 +404,6 @@
             }
         };
         #endregion
-
-        // The defaults are stored at once, so the next load reads them instead of building them
-        // again.
-        var ruleJson = JsonConvert.SerializeObject(rules, Formatting.Indented);
-        DatabaseUtility.SetSystemSettings("CUSTOM_RULE_ITEMS", ruleJson);
-
-        Rules = new ObservableCollection<RuleItem>(rules);
-        if (Rules.Count > 0)
-        {
-            TrigerSelection(0);
-        }
     }
 
     protected virtual void OnPropertyChanged(string propertyName)
